Fragment IDs are treated as numbers in some places and as text in others, so one fragment can look like two. A bundled definition whose ID is written "0007" never becomes available, and the next launch puts a second entry for it in the save. Once the definition is corrected to "7", loading that save throws. A bundled file that lists an ID twice also breaks a brand-new save. Equal ID numbers should always mean the same fragment, every bundled fragment should be usable, existing saves with repeated entries should load, and earned counts must survive.

The fault is that this class has two ideas of what a fragment's ID is. When it reads the bundled definitions it runs int.Parse on the ID attribute and stores a number in idList. When it builds fragmentDic from the save it again parses the attribute to a number. But GetFragment and UpdateData look entries up with an XPath test of the form @ID='7', which is a text comparison, and CheckPersistenXml compares the raw attribute strings of the two documents. As long as every ID is written in its shortest form the two ideas agree, and nothing goes wrong.

They stop agreeing as soon as a definition is written as "0007" or with a stray space, both of which int.Parse accepts. With no save on disk, idList holds 7 and InitItemData writes an entry with ID "7". LoadPersistentXmlData then parses 7 and calls GetFragment(7), whose XPath looks for the text 7, finds only "0007", and returns null. The entry is skipped, so fragment 7 is missing from fragmentDic although it is both defined and saved.

The following launch makes it worse. CheckPersistenXml compares "0007" with "7", decides the save lacks the fragment, and appends a second entry, this time carrying the attribute text as it stands. The save now holds "7" and "0007". Both are skipped on load because the definition still cannot be found, so the damage stays hidden.

It surfaces when somebody tidies the definition to "7". The check finds "7" in the save and adds nothing, but on load both entries parse to 7 and both now resolve to a definition. The second fragmentDic.Add throws an ArgumentException for a key that is already there, and it does so on every later launch, because nothing on that path alters the save. Correcting the data is what triggers the failure, which is a nasty trap.

There is a shorter road to the same exception. If the bundled file lists 7, 9 and 7 again, idList takes all three, InitItemData writes three entries, and the third Add throws on the very first run. An existing save avoids this, because the check walks a live child list and sees the entry it has just appended. So the brand-new save is the one that breaks.

I want one rule: an ID is its integer value, everywhere. The centre of that is a small lookup, FindFragmentNode, which walks the Fragment elements under a root, parses each ID, and returns the first one equal to the number asked for, or null. GetFragment uses it on the bundled document, UpdateData on the save, and CheckPersistenXml to decide whether an entry is missing. With all three sharing it, they cannot drift apart again.

I considered keeping XPath and dropping the quotes, since comparing an attribute with a bare number is numeric in XPath. That handles "0007", but its number syntax is not the one int.Parse uses: a leading plus sign is accepted by one and not by the other. Since idList and the dictionary keys come from int.Parse, the lookup should use the same parser. The cost is a linear walk, and the attribute test in the present query also has to examine the entries one after another, so I do not expect it to matter.

CheckPersistenXml also loads and parses the bundled XML a second time, only to read the IDs back as text. idList already holds those IDs as numbers in file order, and Init probably fills it before the check runs, because the same list has to be ready for seeding a new save. Walking idList removes the textual comparison at its source. New entries still go to the end in bundled order, and the file is still saved after each one.

The two places that create an entry disagree as well: InitItemData writes the number, while the check writes whatever text the definition had. I move the creation into AppendEmptyEntry, which takes an integer and always writes its plain form. The element names, the CurrentNum child and the encrypted zero stay exactly as they are, so the stored format does not change. The only difference in what is written is that an ID added to an existing save is "7" even if the definition says "0007".

Keeping idList free of repeats fixes the 7, 9, 7 case: the list becomes 7, 9 and the new save gets two entries. For the definition itself the first one listed still applies, because SelectSingleNode returns the first match today and the new lookup does too.

Saves that already contain both "7" and "0007" need their own answer, since nothing upstream can undo them. LoadPersistentXmlData will skip an entry whose fragment is already in fragmentDic, so the first one counts. That is the right one to trust: the check only ever appends, so the entry that may hold an earned count comes before the zero added later. If "7" holds 5 and "0007" holds 0, the present code throws and the new code loads 5. UpdateData also picks the first match, so the entry that is read is the entry that is written. I leave the surplus entry in the file, because deleting saved data is a bigger step than this problem calls for.

UpdateData has to change together with the rest. Take a save whose only entry for the fragment is "0007", with the definition now corrected to "7". Today the check appends "7" and the load throws. With the numeric check nothing is appended and the entry loads under key 7, but a textual lookup in UpdateData would then find no node for 7 and the loop over null would throw at the first change of a count. With the shared lookup it finds "0007" and updates its CurrentNum in place.

For callers very little moves. GetFragment keeps its signature, still returns null for an unknown number, and still sets item.id to the number it was given; the upgrade screen, for one, reads iconName straight off GetFragment(1103), and that resolves as before when the ID is written plainly. What callers can notice is that fragments with oddly written IDs now appear in the dictionary. An ID that is not a number still throws, as it does now when either document is read.

Tests should pin four cases. A bundled "0007" with no save gives a fragmentDic containing 7 with count 0, and a second construction leaves a single entry in the file. A bundled 7, 9, 7 with no save loads with two keys. A save with "7" at 5 followed by "0007" at 0 loads 5, and a later change of count reads back after a reload. A save with only "0007" against a bundled "7" gains no entry and accepts an update. A plain save with ordinary IDs should also come through the check with its counts and entry order unchanged.

@@ -29,8 +29,8 @@
     //碎片数量数据
     public Dictionary<int, FragmentData> fragmentDic = new Dictionary<int, FragmentData>();
     /// <summary>
-    /// Holds the bundled IDs in file order; they are used only to seed a brand-new save in
-    /// InitItemData.
+    /// Holds each bundled ID once, in file order. InitItemData seeds a brand-new save from it, and
+    /// CheckPersistenXml uses it to find the IDs that an existing save lacks.
     /// </summary>
     private List<int> idList = new List<int>();
   
@@ -78,7 +78,13 @@
         {
             // Every child of the bundled root needs an integer ID attribute; a missing or
             // non-numeric one throws here and stops construction.
-            idList.Add(int.Parse(node.Attributes["ID"].Value));
+            int id = int.Parse(node.Attributes["ID"].Value);
+
+            // An ID that is listed twice is kept once, so a new save never gets two entries for it.
+            if (!idList.Contains(id))
+            {
+                idList.Add(id);
+            }
         }    
     }
 
@@ -89,53 +95,57 @@
 
         xmlDoc.Load(CommonFuns.GetPersistentDataPath(xmlName));
         XmlNode rootNode = xmlDoc.SelectSingleNode("FragmentConfig");
-        XmlNodeList nodeList = rootNode.ChildNodes;
-
-        XmlDocument resDoc = new XmlDocument();
-        TextAsset configAsset = Resources.Load("Xml/FragmentConfig") as TextAsset;
-        resDoc.LoadXml(configAsset.text);
-        XmlNodeList nodeList2 = resDoc.SelectSingleNode("FragmentConfig").ChildNodes;
-
-        // Each bundled ID is compared against every save entry, and a match leaves that entry
-        // untouched, so existing counts survive. Save entries whose IDs are not in the bundled
-        // file are kept as they are.
-        foreach (XmlNode node2 in nodeList2)
-        {
-            bool isExist = false;
-
-            string itemID = string.Empty;
-
-            itemID = node2.Attributes["ID"].Value;
-
-            foreach (XmlNode node in nodeList)
-            {
-                if (node2.Attributes["ID"].Value == node.Attributes["ID"].Value)
-                {
-                    isExist = true;
-                    itemID = string.Empty;
-                }
-            }
-
-            if (!isExist)
-            {
-                //创建新的节点
-                XmlElement itemEle = xmlDoc.CreateElement("Fragment");
-                itemEle.SetAttribute("ID", itemID.ToString());
-
-                XmlElement weightEle = xmlDoc.CreateElement("CurrentNum");
-                // New entries start at an encrypted zero, in the same format InitItemData writes,
-                // so LoadPersistentXmlData can decrypt both.
-                weightEle.InnerText = BaseTable.EncryptDES("0", "CHANGEME");
-                
-
-                itemEle.AppendChild(weightEle);
-                rootNode.AppendChild(itemEle);
+
+        // Each bundled ID is looked up in the save by its integer value, and a match leaves that
+        // entry untouched, so existing counts survive. Save entries whose IDs are not in the
+        // bundled file are kept as they are.
+        foreach (int id in idList)
+        {
+            if (FindFragmentNode(rootNode, id) == null)
+            {
+                AppendEmptyEntry(xmlDoc, rootNode, id);
 
                 // The file is saved after each appended entry, so several new IDs produce several
                 // writes.
                 xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlName));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first Fragment element under rootNode whose ID has the given integer value, or
+    /// null when there is none. The attribute is parsed instead of compared as text, so "7" and
+    /// "0007" name the same fragment, just as they do for idList and the keys of fragmentDic.
+    /// </summary>
+    private XmlNode FindFragmentNode(XmlNode rootNode, int id)
+    {
+        foreach (XmlNode node in rootNode.SelectNodes("Fragment"))
+        {
+            if (int.Parse(node.Attributes["ID"].Value) == id)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Appends a Fragment element for id at the end of rootNode without saving the document. The
+    /// ID is always written in its plain integer form, and CurrentNum starts at an encrypted zero
+    /// that LoadPersistentXmlData can decrypt.
+    /// </summary>
+    private void AppendEmptyEntry(XmlDocument xmlDoc, XmlNode rootNode, int id)
+    {
+        //创建新的节点
+        XmlElement itemEle = xmlDoc.CreateElement("Fragment");
+        itemEle.SetAttribute("ID", id.ToString());
+
+        XmlElement weightEle = xmlDoc.CreateElement("CurrentNum");
+        weightEle.InnerText = BaseTable.EncryptDES("0", "CHANGEME");
+
+        itemEle.AppendChild(weightEle);
+        rootNode.AppendChild(itemEle);
     }
 
     //创建xml
@@ -169,16 +179,7 @@
         
         foreach(int id in idList)
         {
-            //创建新的节点
-            XmlElement itemEle = xmlDoc.CreateElement("Fragment");
-            itemEle.SetAttribute("ID", id.ToString());
-
-            XmlElement weightEle = xmlDoc.CreateElement("CurrentNum");
-            weightEle.InnerText = BaseTable.EncryptDES("0", "CHANGEME");
-          
-            itemEle.AppendChild(weightEle);
-            
-            rootNode.AppendChild(itemEle);
+            AppendEmptyEntry(xmlDoc, rootNode, id);
 
             xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlName));
         }
@@ -207,11 +208,16 @@
             }
 
             // Save IDs missing from the bundled file are skipped, because GetFragment returns null
-            // for them. A duplicate ID in the save makes Add throw.
+            // for them.
             itemData.fragment = GetFragment(int.Parse(node.Attributes["ID"].Value));
             if (itemData.fragment == null)
                 continue;
 
+            // A save can hold several entries for one ID, for example "7" and "0007". The first
+            // one counts: later ones were appended at zero, and UpdateData writes to the first.
+            if (fragmentDic.ContainsKey(itemData.fragment.id))
+                continue;
+
             //加入道具字典
             fragmentDic.Add(itemData.fragment.id, itemData);
         }
@@ -225,7 +231,7 @@
         // Builds a new Fragment from xmlResDoc on every call, with no caching, and returns null
         // for an unknown ID. Unrecognised child elements are ignored, and a repeated element
         // overwrites the earlier value, so the last one wins.
-        XmlNode itemNode = xmlResDoc.SelectSingleNode("FragmentConfig/Fragment[@ID='" + id + "']");
+        XmlNode itemNode = FindFragmentNode(xmlResDoc.SelectSingleNode("FragmentConfig"), id);
 
         if (itemNode == null)
             return null;
@@ -313,7 +319,7 @@
          // Reloads the file and changes only this ID's CurrentNum before saving. The ID must
          // already have a save entry, otherwise itemNode is null and the loop throws.
          xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlName));
-         XmlNode itemNode = xmlPerDoc.SelectSingleNode("FragmentConfig/Fragment[@ID='" + data.fragment.id + "']");
+         XmlNode itemNode = FindFragmentNode(xmlPerDoc.SelectSingleNode("FragmentConfig"), data.fragment.id);
 
         foreach (XmlElement xe in itemNode)
         {
